Awake builds the music and effect AudioSources with two near-identical loops. Any future change to how a source is configured must be made twice and can drift between the two kinds. Source setup should live in one place, with the resulting components unchanged.

Today Awake sizes arrayComponentBGM and arrayComponentFx from the clip arrays. It then runs two loops that differ only in the target array, the clip array and the loop flag. Each loop adds an AudioSource to the game object, assigns the clip, sets loop and turns off playOnAwake. Copying the loop like this invites mistakes. If someone later sets a mixer group or spatial blend on one kind of source, nothing reminds them to do the same for the other.

I want a single private helper that takes a clip array and a loop flag, creates and configures one AudioSource per clip, and returns the new array. Awake then becomes two assignments: music with loop true and effects with loop false. I thought about a helper that fills an array the caller has already sized. Returning the array is simpler, because allocation and filling always go together, and then the length can never mismatch the clip array. I'll put the helper at the end of the class, after the event handlers, so Awake stays short.

Order matters a little. Components are still added all music first and then all effects, each in clip order, because Awake calls the helper for arrayBGM before arrayFx. Code that looks up sources with GetComponents and matches them by clip gets the same components as before. The comment saying the PlayerPrefs reads must follow source creation stays true, since both assignments still come before those reads. Empty clip arrays give zero-length source arrays, as now, and EnableMusic then iterates nothing. No public member changes.

As an example, with two music clips and three effect clips, the object ends up with five AudioSources. The first two have loop true and the last three have loop false, and all have playOnAwake false. That holds both now and after the change. A test should pin this down by checking each clip's source for its loop flag, confirming playOnAwake is false, and checking that the component count equals the sum of both array lengths.

@@ -59,23 +59,8 @@
 		LsEventListener.AddListener("EVENT_PLAY_SOUND_BGM", this);
 		LsEventListener.AddListener("EVENT_STOP_SOUND_BGM", this);
 
-        arrayComponentBGM = new AudioSource[arrayBGM.Length];
-        arrayComponentFx = new AudioSource[arrayFx.Length];
-
-        for (int i = 0; i < arrayComponentBGM.Length; ++i)
-        {
-            arrayComponentBGM[i] = gameObject.AddComponent<AudioSource>();
-            arrayComponentBGM[i].clip = arrayBGM[i];
-            arrayComponentBGM[i].loop = true;
-            arrayComponentBGM[i].playOnAwake = false;
-        }
-        for (int i = 0; i < arrayComponentFx.Length; ++i)
-        {
-            arrayComponentFx[i] = gameObject.AddComponent<AudioSource>();
-            arrayComponentFx[i].clip = arrayFx[i];
-            arrayComponentFx[i].loop = false;
-            arrayComponentFx[i].playOnAwake = false;
-        }
+        arrayComponentBGM = CreateSources(arrayBGM, true);
+        arrayComponentFx = CreateSources(arrayFx, false);
 
         // These reads must follow the source creation above, because EnableMusic iterates the
         // music sources.
@@ -128,4 +113,17 @@
             arrayComponentBGM[(int)inBGM].Stop();
         }
     }
+
+    AudioSource[] CreateSources(AudioClip[] inClips, bool inLoop)
+    {
+        AudioSource[] sources = new AudioSource[inClips.Length];
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            sources[i] = gameObject.AddComponent<AudioSource>();
+            sources[i].clip = inClips[i];
+            sources[i].loop = inLoop;
+            sources[i].playOnAwake = false;
+        }
+        return sources;
+    }
 }
